Class editor rows only tell their bindings about changes to Edited and Visible. When code changes a row's name, value, original value, type, level, original level, the text being edited, the added flag or the array types list, the grid and other bindings keep showing stale data until the row is rebuilt. A level change also leaves the level-0 flag stale in the UI. Every member of a row should notify bindings when its value really changes, and a level change should also report the level-0 flag, so the editor always shows what the row holds.

The row implements INotifyPropertyChanged, but only two members use it. Edited and Visible have hand-written setters that call OnPropertyChanged. Name, Value, OriginalValue, Type, Level and OriginalLevel are auto-properties, ToEdit is an auto-property, ArrayTypes is an auto-property with an initializer, and IsAdded is a public field. Its own doc comment says setting it raises no PropertyChanged. The header comment states the same gap directly: the rest change without notifying bindings.

This matters because rows live in an ObservableCollection on the tree item. An observable collection reports rows being added or removed. It does not report changes inside a row. The main window sets IsAdded on new rows, and the variable window assigns OriginalValue, so values do change on rows that are already bound. A cell bound to Value or Level will not refresh when code changes those members. IsLevel0 is worse. It is computed from Level, so nothing tells a binding that it changed, even if Level itself were to notify.

My plan is to give every member a backing field and a setter that goes through one small helper. The helper compares the old and new value with EqualityComparer<T>.Default. If they differ, it stores the value and raises PropertyChanged for each property name it is given. Level passes both "Level" and "IsLevel0". That way the derived flag is reported whenever its input changes, and the computed _isLevel0 getter can stay as it is.

One could simply copy the Edited/Visible pattern into every setter. That would be eight or nine near-identical setters, each raising on every assignment, including assignments that change nothing. That causes needless refreshes when rows are rebuilt or cloned. I also do not want to change Edited and Visible themselves. They raise on every assignment today, and some binding or trigger may depend on that. The filter code in the main window sets Visible repeatedly, so I leave those two setters untouched and document the difference.

IsAdded goes from a public field to a property. Callers use it as an assignment target (newValue.IsAdded = true) and in the Clone object initializer. Both work the same with a property. Its default stays false, because the backing bool starts false. The public _visible field is left alone. Its comment warns against using it directly, and removing it is outside this change.

The string defaults have to be kept exactly. Name, Value, OriginalValue, Type, Level and OriginalLevel default to "" today. Code such as row.Name.Contains(...) in the main window and the row.Type == "array" checks rely on non-null values for fresh rows. So each backing field gets the same "" initializer. ToEdit had no initializer, so its field starts as null as before. ArrayTypes keeps its fresh empty list, now held in a private field.

For ArrayTypes, the default comparer on a List is reference equality. Assigning a different list raises "ArrayTypes", and assigning the same list does nothing. Adding items to the list still raises nothing, because the list is a plain List and not an observable one. I will say so in the header comment rather than imply more than the code does. Clone still assigns ArrayTypes by reference, so its doc comment about the shared list stays true.

Clone builds the copy through an object initializer, so every setter runs on the new row. The new row has no subscribers yet, so the event is null and OnPropertyChanged does nothing. The cloned values end up the same as today. Equality checks on strings are ordinal and case-sensitive. So changing a value only in case ("True" to "true") still counts as a change and notifies. That is right for a display binding, even though the main window compares values case-insensitively for its own purposes.

Take an example. A row has Level "1", and a handler is attached to PropertyChanged. Code sets Level = "0". Under the present lines, no event fires at all, and a binding on IsLevel0 keeps showing false even though the getter now returns true. Under the new lines, the handler receives "Level" and then "IsLevel0", and the binding reads true. Setting Level = "0" a second time raises nothing, because the value did not change.

A second example: code sets IsAdded = true on a bound row. Today nothing fires, since it is a field. With the change, "IsAdded" is raised once. Setting it to true again raises nothing. By contrast, setting Edited = true twice still raises "Edited" twice, as it does now.

Tests should pin down several things. Fresh rows keep "" for the six string members, null for ToEdit, false for IsAdded and an empty ArrayTypes list. A Level change raises exactly Level and IsLevel0, in that order. Redundant assignments to the new properties raise nothing. Edited and Visible keep raising on every assignment. Replacing ArrayTypes raises once, while Clone still shares the list with the original. The existing tests that build rows with object initializers should compile and behave unchanged.

The helper is protected, in the same way OnPropertyChanged is, so a subclass can reuse it. It returns whether the value changed, which costs nothing and may be useful to callers later. The header comment, the IsAdded doc comment and the new helper's comment are all rewritten to match the new behaviour.

@@ -1,7 +1,9 @@
 /*
  * Holds one row of the class editor: a variable's name, value, type and level with their
- * originals, plus edited, visible and added flags and a list of array types. Of these members,
- * only Edited and Visible raise PropertyChanged; the rest change without notifying bindings.
+ * originals, plus edited, visible and added flags and a list of array types. Every member
+ * raises PropertyChanged when set: Edited and Visible on every assignment, the rest only when
+ * the new value differs from the old one. Setting Level also reports IsLevel0. Replacing the
+ * ArrayTypes list notifies, but adding to or removing from the list does not.
  */
 using System.ComponentModel;
 
@@ -11,18 +13,57 @@
 {
     #region Public fields
 
-    public string Name { get; set; } = "";
-    public string Value { get; set; } = "";
-    public string OriginalValue { get; set; } = "";
-    public string Type { get; set; } = "";
-    public string Level { get; set; } = "";
-    public string OriginalLevel { get; set; } = "";
+    public string Name
+    {
+        get { return _name; }
+        set { SetField(ref _name, value, "Name"); }
+    }
+
+    public string Value
+    {
+        get { return _value; }
+        set { SetField(ref _value, value, "Value"); }
+    }
+
+    public string OriginalValue
+    {
+        get { return _originalValue; }
+        set { SetField(ref _originalValue, value, "OriginalValue"); }
+    }
+
+    public string Type
+    {
+        get { return _type; }
+        set { SetField(ref _type, value, "Type"); }
+    }
+
+    public string Level
+    {
+        get { return _level; }
+        set { SetField(ref _level, value, "Level", "IsLevel0"); }
+    }
+
+    public string OriginalLevel
+    {
+        get { return _originalLevel; }
+        set { SetField(ref _originalLevel, value, "OriginalLevel"); }
+    }
+
     public bool _visible = true; // This variable is never set in-and-of itself - do not use it
     #endregion
 
     #region Variables
 
     private bool _edited;
+    private string _name = "";
+    private string _value = "";
+    private string _originalValue = "";
+    private string _type = "";
+    private string _level = "";
+    private string _originalLevel = "";
+    private string _toEdit;
+    private bool _isAdded;
+    private List<Assimp.ConfigParser.Type> _arrayTypes = new List<Assimp.ConfigParser.Type>();
 
     private bool _isLevel0
     {
@@ -38,9 +79,13 @@
     #region Public Properties
 
     /// <summary>
-    /// A plain field, so setting it raises no PropertyChanged.
+    /// Marks a row the user added; raises PropertyChanged only when the flag changes.
     /// </summary>
-    public bool IsAdded = false;
+    public bool IsAdded
+    {
+        get { return _isAdded; }
+        set { SetField(ref _isAdded, value, "IsAdded"); }
+    }
 
     public bool Edited
     {
@@ -67,7 +112,11 @@
         }
     }
 
-    public string ToEdit { get; set; }
+    public string ToEdit
+    {
+        get { return _toEdit; }
+        set { SetField(ref _toEdit, value, "ToEdit"); }
+    }
 
     #endregion
     #region PropertyChangedStuff
@@ -78,6 +127,20 @@
     {
         if (PropertyChanged != null)
             PropertyChanged(this, new PropertyChangedEventArgs(property));
+    }
+
+    /// <summary>
+    /// Stores the value and raises PropertyChanged for each name given, but only when the value
+    /// actually changes. Returns whether it changed.
+    /// </summary>
+    protected bool SetField<T>(ref T field, T value, params string[] properties)
+    {
+        if (EqualityComparer<T>.Default.Equals(field, value))
+            return false;
+        field = value;
+        foreach (var property in properties)
+            OnPropertyChanged(property);
+        return true;
     }
 
     /// <summary>
@@ -102,6 +165,10 @@
         };
     }
 
-    public List<Assimp.ConfigParser.Type> ArrayTypes { get; set; } = new List<Assimp.ConfigParser.Type>();
+    public List<Assimp.ConfigParser.Type> ArrayTypes
+    {
+        get { return _arrayTypes; }
+        set { SetField(ref _arrayTypes, value, "ArrayTypes"); }
+    }
     #endregion
 }
